When a user picks individual rooms for an export, the panel lists only the room names. The combined floor area of those rooms is worked out only when the task is submitted, so the user never sees the figure being sent. Show the total area of the picked rooms beneath their names. The whole-house display, the submitted task name and the submitted area should stay as they are.

In area mode, UpdateTextAreaNames builds two things from m_SelectedRooms: the numbered list in m_TextAreaNames and the "-" joined m_AreaName. Neither mentions size. The area exists only inside RenderSubmit, where a local float accumulates each room's FloorAcreage just before the upload request is built. By then the user has already committed to the export, so a room picked by mistake, or one left out, gives no numeric hint beforehand.

The sum should be written once and used in both places. I move the loop over FloorAcreage into a small private method, GetSelectedRoomsArea, which RenderSubmit calls in its else branch and UpdateTextAreaNames calls after its loop. Repeating the loop in the text method would be shorter to write, but the displayed total and the submitted one could then drift apart if somebody later changes how a room is measured. Keeping the total in a field is the other option, but it would need refreshing whenever the selection changes, whereas summing a handful of rooms costs next to nothing.

Take rooms A and B with FloorAcreage 12.5 and 8. Today the text is "1、A", a newline, "2、B" and a final newline, and the name is "A-B". With the change the text gains a last line, "总面积：20.50平方米", and the name is still "A-B", because the total goes only into m_TextAreaNames. That separation matters, since m_AreaName goes out with the upload. RenderSubmit still gets the unrounded 20.5; the two decimals are formatting for display only. With A alone, the last line reads 12.50.

An empty selection needs a decision. The text is blank there today, and a line announcing 0.00 would be noise, so the total appears only when at least one room is picked. In the AllROOM branch the text also stays empty and the submitted area still comes from m_fArea, which I leave alone: the request concerns picked rooms, and the house figure has a different source. The comment at the top of UpdateTextAreaNames spells out the exact text for A and B, so it has to describe the extra line too. I label the unit as square metres, which FloorAcreage probably uses, though that is worth confirming where the property is defined. The text box also has to have room for one more line, which needs a look in the prefab.

A test should pin down the text for two rooms with known areas, including the rounding to two decimals, and check that the name carries no trace of the total. It should also cover the empty selection, where text and name both stay empty, and the whole-house mode, where the text is empty and the name is "全屋". For the submission, the area handed to the uploader for A and B should remain 20.5. Other code refers to this view only by its type, its name or its mask panel object, so a private method and a longer label leave it unaffected.

@@ -247,8 +247,9 @@
 
         private void UpdateTextAreaNames()
         {
-            // For selected rooms A and B the text becomes "1、A\n2、B\n" and the name "A-B"; with no
-            // rooms selected both stay empty.
+            // For selected rooms A (12.5) and B (8) the text becomes
+            // "1、A\n2、B\n总面积：20.50平方米" and the name "A-B"; with no rooms selected both stay
+            // empty.
             if (m_ExportType == EExportType.AllROOM)
             {
                 m_TextAreaNames.text = "";
@@ -268,7 +269,26 @@
                         m_AreaName += "-";
                     }
                 }
-            }
+                // The total is display only; m_AreaName is submitted and must not contain it.
+                if (m_SelectedRooms.Count > 0)
+                {
+                    m_TextAreaNames.text += "总面积：" + GetSelectedRoomsArea().ToString("F2") + "平方米";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of FloorAcreage over the picked rooms, unrounded; 0 when none is picked. Shared by
+        /// the names text and RenderSubmit so that the user sees the area that is submitted.
+        /// </summary>
+        private float GetSelectedRoomsArea()
+        {
+            float area = 0;
+            for (int i = 0; i < m_SelectedRooms.Count; i++)
+            {
+                area += m_SelectedRooms[i].FloorAcreage;
+            }
+            return area;
         }
 
         private void CallRoomData()
@@ -700,10 +720,7 @@
             }
             else
             {
-                for (int i = 0; i < m_SelectedRooms.Count; i++)
-                {
-                    area += m_SelectedRooms[i].FloorAcreage;
-                }
+                area = GetSelectedRoomsArea();
             }
 
             var req = ThreadHelper.CreateUploader<ExportMaxSubmitReq>(new object[] { TSingleton<MinoLix.Manager.ConfigMgr.URLconfig>.Instance().MaxSceneTaskPostUrl,
